The how-to-play scene never teaches movement. It places and enables a joystick, but the arrow and add-fort controls are live from the first frame. A new player can go straight to the forts, or press add-fort and land in the battle without ever touching the stick.

The tutorial should begin with a movement step. The player is told to walk with the joystick, and the fort controls stay out of reach until the player has actually moved a little on the ground. After that, the existing fort hint and steps carry on as they do today. Skipping must still work at any point.

Today the tutorial is driven by two independent flags, `isArrowClicked` and `isAddFortBtClicked`, plus `isSkip`. Start initialises the helpers, turns on fort-building mode and schedules `AdjustJoyStickPos` 0.1 seconds later. That call scales the joystick inset, centres it on the dpad and finally sets `joyStick.enabled = true`. Nothing afterwards looks at the joystick again. The arrows react to their first press-down by turning the label white, showing "TOUCH FORT TO SET IT" and enabling `colliderToEnable`. The add-fort button shows "Start Game" and calls `OnSkipBt`.

So the scene builds a movement control and then ignores it. There is no stage that asks the player to use it or waits for them to. Because the arrows and the add-fort button are active from the start, the whole tutorial can be finished without moving. That defeats the point of setting the joystick up so carefully. It also means the position saved into `howToPlayPos` at skip time is usually just the spawn point. The player code reads that static to place the player after the Battle scene loads, so a tutorial in which the player really walks gives that value some meaning.

Adding a third boolean for "has moved" and checking it in the two press handlers would be the cheapest route. But the flags already encode an order implicitly, and a third one would have to be consulted in several places that must agree with each other. I would rather replace the arrow flag with an explicit private step enum: Move, SelectFort, PlaceFort, Done. All transitions then go through one method that sets the label and the controls for the step being entered. The arrow handler then only has to ask whether the current step is SelectFort. "Only the first press counts" falls out for free, because the press itself moves the step on to PlaceFort. `isArrowClicked` is private and used only there, so it can go.

I am keeping `isAddFortBtClicked` and `isSkip` as they are. Their job is "do this once", which is orthogonal to ordering. Changing them would alter how a second skip or a second add-fort press behaves, and nobody has asked for that.

The label text for the arrow step lives in the scene, not in code; the arrow press only overwrites it later. So in Start I capture `uiLabel.text` into a private field before switching to the move hint. When the move step completes, I put that captured text back. The designer's wording for the fort step therefore survives unchanged. The move hint itself becomes a public string with a default of "MOVE WITH THE JOYSTICK", so it can be edited in the inspector like the other references on this component. The label colour is not touched by the move step. The arrow step still turns it white exactly as before, now from inside the step method.

Keeping the fort controls out of reach means deactivating `lArrow`, `rArrow` and `addFortBt` during the move step and reactivating them when it ends. I null-check each one the same way OnEnable and OnDisable do, since any of them may be unassigned. Deactivating the objects does not disturb the listeners. OnEnable has already attached them through `UIEventListener.Get`, and OnDisable still removes them from the same components. I considered hiding `rootFortGUI` instead. I do not know what else sits under it, though, possibly the hint label itself, so hiding the three known controls is safer. I also keep a step check in the add-fort handler, so a press that somehow arrives during the move step still cannot end the tutorial early. Outside the move step its behaviour is what it is today, including the case of pressing it before any arrow.

For detecting movement I need the player's transform every frame. Start already looks the player up by tag twice, so I look it up once, keep the transform, and take `ApplyUpgrades` and `SelectWeapon` from it. `Skip` keeps its own lookup, because it has to run even if something odd has happened by then and I have no reason to change it.

The distance should be measured from where the player stands when the joystick becomes usable, not from where it stood in Start. Between Start and the delayed `AdjustJoyStickPos` the player cannot have been steered, but physics may have nudged it. So at the end of `AdjustJoyStickPos`, right after `joyStick.enabled = true`, I record `moveStartPos` and set a flag saying the move step is counting. Update returns immediately unless the step is Move and that flag is set. This also covers the 0.1-second window in which the stick is still disabled.

Only ground-plane movement should count. `CalculateScreenSize` already treats x and z as the battle plane, taking width from x and height from z. So I subtract the start position and zero the y component before taking the magnitude. A player that settles or drops onto the ground then does not finish the step by falling. The threshold is a public float, `moveDistanceToAdvance`, defaulting to 1.5 units, so it can be tuned per scene.

Two examples with the default. The stick is enabled with the player at (0, 0, 0). If the player walks to (1, 0, 1), the planar distance is about 1.41, which is below 1.5. The move hint stays up and the arrows stay hidden. Under the present code the arrows would already have been showing and pressable since the first frame. If the player continues to (1.2, 0, 1), the distance is about 1.56. Update enters SelectFort, the label goes back to the scene's original fort text and the three controls reappear. A later arrow press turns the label white with "TOUCH FORT TO SET IT" and enables `colliderToEnable`, just as today. A player that falls from (0, 2, 0) to (0, 0, 0) without walking measures zero and stays in the move step.

Skip has to keep working from any step, and there is one interaction to handle. If the player skips during the move step and then walks during the fade, Update would still be watching. It could switch to SelectFort and reactivate the arrows while `rootFortGUI` has just been hidden and the scene is fading out. So `OnSkipBt`, inside its one-time branch, enters the Done step before starting the coroutine, and Update stops acting once the step is not Move. The Done step changes nothing else. The add-fort handler still sets "Start Game" itself before calling `OnSkipBt`, so that text and the fade-and-load sequence are unchanged.

The doc comment on the arrow handler currently says only the first press-down on either arrow acts. That stays true, but it is now also gated on the tutorial having reached the fort step, so I rewrite it to say both. The comment on the Invoke in Start gains a note that the move step counts from that call. The class header still describes Start and the listeners correctly, so it can stay.

Nothing public that others rely on changes. `howToPlayPos` keeps its name, type and the moment it is written. The scene setup that configures this component through the scene builder keeps working, because it only assigns the existing references, and the new public fields have defaults. A test should pin several things: the arrows and add-fort button are inactive right after Start; an arrow press during the move step leaves the label and `colliderToEnable` untouched; moving the player vertically does not advance; moving it past `moveDistanceToAdvance` on x and z restores the original label and reactivates the controls. It should also check that calling skip during the move step prevents later movement from reactivating them.

@@ -22,8 +22,6 @@
 	public GameObject lArrow;
 	public GameObject rArrow;
 	
-	private bool isArrowClicked;
-	
 	public Collider colliderToEnable;
 	
 	public GameObject addFortBt;
@@ -43,6 +41,41 @@
 	
 	public GameObject rootFortGUI;
 	
+	/// <summary>
+	/// The stages of the tutorial, in the order the player goes through them.
+	/// </summary>
+	private enum TutorialStep
+	{
+		Move,
+		SelectFort,
+		PlaceFort,
+		Done
+	}
+	
+	private TutorialStep step = TutorialStep.Move;
+	
+	/// <summary>
+	/// How far, on the ground plane, the player has to walk with the joystick before the fort
+	/// controls are shown.
+	/// </summary>
+	public float moveDistanceToAdvance = 1.5f;
+	
+	public string moveHintText = "MOVE WITH THE JOYSTICK";
+	
+	/// <summary>
+	/// The hint the label starts with in the scene; shown again once the move step is done.
+	/// </summary>
+	private string selectFortHintText;
+	
+	private Transform player;
+	
+	/// <summary>
+	/// Where the player stood when the joystick became usable.
+	/// </summary>
+	private Vector3 moveStartPos;
+	
+	private bool isMoveStepStarted;
+	
 	void Awake()
 	{
 		CalculateScreenSize();
@@ -52,13 +85,19 @@
 	void Start () 
 	{
 		addFortOnClick.Reset();
-		ApplyUpgrades applyUpgrades = GameObject.FindGameObjectWithTag( "Player" ).GetComponent<ApplyUpgrades>();
+		player = GameObject.FindGameObjectWithTag( "Player" ).transform;
+		ApplyUpgrades applyUpgrades = player.GetComponent<ApplyUpgrades>();
 		applyUpgrades.Init();
-		SelectWeapon selectWeapon = GameObject.FindGameObjectWithTag( "Player" ).GetComponent<SelectWeapon>();
+		SelectWeapon selectWeapon = player.GetComponent<SelectWeapon>();
 		selectWeapon.Init();
 		selectFort.Init();
+		
+		// The scene's own hint belongs to the fort step; the tutorial opens with the move step.
+		selectFortHintText = uiLabel.text;
+		EnterStep( TutorialStep.Move );
+		
 		// Runs AdjustJoyStickPos 0.1 seconds later rather than now; the joystick is only enabled
-		// inside that call.
+		// inside that call, and the move step only starts counting from there.
 		Invoke("AdjustJoyStickPos", 0.1f);
 		
 		Battle.isInBuildFortsMode = true;
@@ -89,6 +128,80 @@
 		
 		joyStick.touchZone = joyStickGuiTex.pixelInset;
 		joyStick.enabled = true;
+		
+		// Distance for the move step is measured from here, once the stick can actually be used.
+		moveStartPos = player.position;
+		isMoveStepStarted = true;
+	}
+	
+	void Update()
+	{
+		if( step != TutorialStep.Move || isMoveStepStarted == false )
+		{
+			return;
+		}
+		
+		// Only ground-plane movement counts, the same x and z the battle area is measured in, so
+		// the player settling or falling onto the ground does not finish the step.
+		Vector3 moved = player.position - moveStartPos;
+		moved.y = 0;
+		
+		if( moved.magnitude >= moveDistanceToAdvance )
+		{
+			EnterStep( TutorialStep.SelectFort );
+		}
+	}
+	
+	/// <summary>
+	/// Switches the tutorial to the given step and updates the hint and the fort controls for it.
+	/// </summary>
+	private void EnterStep( TutorialStep newStep )
+	{
+		step = newStep;
+		
+		switch( step )
+		{
+		case TutorialStep.Move:
+			uiLabel.text = moveHintText;
+			SetFortControlsActive(false);
+			break;
+			
+		case TutorialStep.SelectFort:
+			uiLabel.text = selectFortHintText;
+			SetFortControlsActive(true);
+			break;
+			
+		case TutorialStep.PlaceFort:
+			uiLabel.color = Color.white;
+			uiLabel.text = "TOUCH FORT TO SET IT";
+			colliderToEnable.enabled = true;
+			break;
+			
+		case TutorialStep.Done:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Hides or shows the arrows and the add-fort button, so the player cannot start on the forts
+	/// before having walked.
+	/// </summary>
+	private void SetFortControlsActive( bool isActive )
+	{
+		if( lArrow != null )
+		{
+			lArrow.SetActive(isActive);
+		}
+		
+		if( rArrow != null )
+		{
+			rArrow.SetActive(isActive);
+		}
+		
+		if( addFortBt != null )
+		{
+			addFortBt.SetActive(isActive);
+		}
 	}
 	
 	void OnEnable()
@@ -185,6 +298,8 @@
 				rootFortGUI.SetActive(false);
 			}
 			
+			// Stops the move step from bringing the fort controls back while the scene fades out.
+			EnterStep( TutorialStep.Done );
 			StartCoroutine("Skip");
 			isSkip = true;
 		}
@@ -203,23 +318,23 @@
 	
 	
 	/// <summary>
-	/// Only the first press-down on either arrow acts: the hint turns white, its text changes and
-	/// colliderToEnable is switched on.
+	/// Acts only on a press-down while the tutorial waits for a fort to be selected, so only the
+	/// first one counts and none before the player has walked: the hint turns white, its text
+	/// changes and colliderToEnable is switched on.
 	/// </summary>
 	private void OnArrowBtClicked( GameObject go, bool isDown )
 	{
-		if( isDown == true && isArrowClicked == false )
-		{
-			uiLabel.color = Color.white;
-			uiLabel.text = "TOUCH FORT TO SET IT";
-			colliderToEnable.enabled = true;	
-			isArrowClicked = true;
+		if( isDown == true && step == TutorialStep.SelectFort )
+		{
+			EnterStep( TutorialStep.PlaceFort );
 		}
 	}
 	
 	private void OnAddFortBtClicked( GameObject go, bool isDown )
 	{
-		if(isDown == true && isAddFortBtClicked == false )
+		// The add-fort button is hidden during the move step; the check keeps a press that arrives
+		// anyway from ending the tutorial early.
+		if(isDown == true && isAddFortBtClicked == false && step != TutorialStep.Move )
 		{
 			uiLabel.text = "Start Game";
 			OnSkipBt(null);
